Lives only come back when the game starts. Awake works out how many recovery periods have passed since the stored time, but nothing looks again while the game stays open. A player who waits on the map with fewer than five lives never gets one back until the next launch. The static RcvTimMin and RcvTimSec fields look meant to hold the time left until the next life, but nothing ever sets them.

Lives should recover on schedule while the game is running, and those two fields should hold the live countdown. The five-life cap should be a single setting beside the stage count and recovery time, not a number repeated in several places.

Today recovery happens in one place. Awake calls LifeData once. LifeData parses recLastPlay in the invariant culture and counts the whole RecoveryTime periods since then. It adds them to the stored recLifeCnt. Below the cap it moves recLastPlay forward by exactly those periods, so partial progress carries over. At the cap it sets lives to 5 and restarts the clock at now. After that nothing in the class touches lives again. The class has no Update, and apart from Awake seeding recLastPlay on first launch, no other method reads the clock. The fields RcvTimMin and RcvTimSec are declared next to LifeCntData but never assigned, so anything reading them always gets 0.

Here is what that means in play. Suppose the player launches at 10:20 with 3 lives and recLastPlay at 10:00. LifeData finds 20 minutes, recov is 0, lives stay at 3 and recLastPlay stays at 10:00. If the player stays on the map until 10:45, LifeCntData is still 3, even though a life was due at 10:30. The map's own countdown is probably worked out from recLastPlay plus RecoveryTime minus now. Once 10:30 passes that value goes negative, and nothing moves recLastPlay on.

The fix is to run the same recovery rule while the component is alive. I am adding an Update that adds up Time.deltaTime and, about once a second, calls a tick routine. Doing the full check every frame would mean a DateTime.Parse of recLastPlay each frame for nothing. Recovery is measured in minutes, so one-second granularity is plenty. It also means the countdown fields update in step with a clock display.

One choice is how the tick counts lives. LifeData reads recLifeCnt from PlayerPrefs, which fits launch, when prefs are the only source. During play, though, the rest of the game treats DataMng.LifeCntData as the live value. One screen assigns it straight from a video reward, and others copy it into recLifeCnt when they save. If the tick rebuilt the count from prefs, it could overwrite an in-memory change that has not been saved yet. So the tick starts from LifeCntData, adds whole periods, and writes the result to both LifeCntData and recLifeCnt. This matches how the other screens save, so I believe it never loses a change they made. Leaving LifeData reading prefs keeps launch behaviour exactly as it is.

The other choice is what happens at the cap. LifeData already says time past the cap is not banked and restarts the clock at now. If the tick simply did nothing at five lives, recLastPlay would stay at whatever launch set it to. A player who sat at full lives for 45 minutes and then spent one would get it back on the next tick, because 45 minutes would already look like a finished period. So while LifeCntData is at or above the cap, the tick keeps moving recLastPlay to now. When a life is spent, the clock has started at most about a second earlier, and the next life takes a full RecoveryTime. That is the same rule launch uses, so the two paths agree.

Below the cap, the tick copies LifeData's arithmetic. It computes recov as Math.Max(0, whole periods since recLastPlay), so a clock set back recovers nothing. If LifeCntData plus recov reaches the cap, lives become the cap and recLastPlay becomes now. Otherwise it adds recov and moves recLastPlay forward by recov times RecoveryTime. It writes prefs only when recov is positive. On most ticks below the cap nothing is stored at all, only the countdown is refreshed.

The countdown goes in its own method, used by both the launch path and the tick. At or above the cap it sets RcvTimMin and RcvTimSec to 0. Otherwise it takes recLastPlay plus RecoveryTime minus now, clamps negative values to zero, and stores the whole minutes and the seconds part. LifeData calls it at its end, so the fields are right from Awake on, not only after the first tick. In the example above, right after launch at 10:20 the next life is due at 10:30, so RcvTimMin is 10 and RcvTimSec is 0. At the first tick at or after 10:30, recov becomes 1 and lives go from 3 to 4. recLastPlay moves to 10:30, and the countdown shows just under 30 minutes, for example 29 and 59. With the old code the same player stays at 3 lives and both fields stay 0.

The cap of 5 appears three times today: as the first-launch default for recLifeCnt, in the sum >= 5 test, and in the value written at the cap. The new tick and countdown need it too. Adding a fourth and fifth copy of the literal invites drift, so I am adding a public static MaxLifeCnt set to 5, next to MaxStageCnt and RecoveryTime, and using it everywhere. The value stays 5, so the first-launch default and launch recovery give the same numbers as before. The comment that says lives are capped at 5 has to change to refer to the setting. The class summary also has to say recovery continues while running, not only at launch.

There are edge cases. A backwards clock change during play gives a negative span, so recov stays 0. The countdown then shows more than RecoveryTime minutes left rather than recovering early. That matches LifeData's rule of never taking lives away and never recovering early. A large forward jump, or the app coming back after a long pause with the component still alive, gives a large recov. The cap limits it and resets the clock, as at launch. Time.deltaTime may pile up a big value after a pause. The timer resets to zero once it passes a second, so that causes one tick, not a burst. The invariant-culture string format is kept for recLastPlay, so saved data written by older builds still parses and nothing stored changes shape.

Nothing outside the class needs to change. LifeCntData, RecoveryTime, MaxStageCnt and the recLastPlay key keep their names and meaning. The map's existing countdown, which reads recLastPlay plus RecoveryTime, now stays in step because the tick keeps moving recLastPlay. Screens that display LifeCntData will probably pick up the new life the next time they redraw. RcvTimMin and RcvTimSec move from always 0 to real values, which is the point of this work.

A test should pin down several things. Start with 3 lives and recLastPlay one period plus a few minutes in the past, then let the component run past a tick. LifeCntData should be 4, recLifeCnt should be 4, and recLastPlay should have moved forward by exactly one period. With LifeCntData at MaxLifeCnt, recLastPlay should follow the current time, so spending a life and ticking again leaves the countdown near a full RecoveryTime. Below the cap the countdown fields should match recLastPlay plus RecoveryTime minus now. At the cap both should read 0.

@@ -5,8 +5,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Seeds default save data on first launch, adds time-based life recovery and looks up the player's
-/// country.
+/// Seeds default save data on first launch, adds time-based life recovery at launch and while the
+/// game runs, keeps the countdown to the next life, and looks up the player's country.
 /// </summary>
 public class DataMng : MonoBehaviour {
 
@@ -20,6 +20,9 @@
 
 	public static int MaxStageCnt = 30;  //最大ステージ数
 	public static int RecoveryTime = 30; //ライフ回復所要時間(分)
+	public static int MaxLifeCnt = 5;    //最大ライフ数
+
+	private float lifeTick = 0f;         //プレイ中回復チェック用(秒)
 
 	void Awake() {
 
@@ -49,7 +52,7 @@
 		}
 		//ライフ数データ
 		if(!PlayerPrefs.HasKey("recLifeCnt")) {
-			PlayerPrefs.SetInt("recLifeCnt" , 5);
+			PlayerPrefs.SetInt("recLifeCnt" , MaxLifeCnt);
 		}
         //ライフ周期回復用
         if (!PlayerPrefs.HasKey("recLastPlay"))
@@ -88,11 +91,11 @@
 		DateTime dt = DateTime.Parse(PlayerPrefs.GetString("recLastPlay"), CultureInfo.InvariantCulture).AddMinutes(recov*RecoveryTime);
 
 		//〜分後経過によるライフ表示落ち込み防止
-		if (sum >= 5)
+		if (sum >= MaxLifeCnt)
 		{
-            // Lives are capped at 5; the clock restarts at now, so time past the cap is not
-            // banked.
-            PlayerPrefs.SetInt("recLifeCnt", 5);
+            // Lives are capped at MaxLifeCnt; the clock restarts at now, so time past the cap is
+            // not banked.
+            PlayerPrefs.SetInt("recLifeCnt", MaxLifeCnt);
 			PlayerPrefs.SetString("recLastPlay" , DateTime.Now.ToString(CultureInfo.InvariantCulture));
 		}
 		else
@@ -102,6 +105,70 @@
 		}
 
 		LifeCntData = PlayerPrefs.GetInt("recLifeCnt");
+
+		RecoveryCountdown(DateTime.Now);
+	}
+
+	//プレイ中のライフ周期回復(1秒毎)
+	void Update() {
+
+		lifeTick += Time.deltaTime;
+		if (lifeTick < 1f) {
+			return;
+		}
+		lifeTick = 0f;
+
+		LifeTick();
+	}
+
+	void LifeTick() {
+
+		DateTime now = DateTime.Now;
+
+		//最大数到達中は回復周期を現在時刻から再開
+		if (LifeCntData >= MaxLifeCnt) {
+			// As at launch, time spent at the cap is not banked: the next spent life waits a
+			// full period.
+			PlayerPrefs.SetString("recLastPlay" , now.ToString(CultureInfo.InvariantCulture));
+			RecoveryCountdown(now);
+			return;
+		}
+
+		DateTime last = DateTime.Parse(PlayerPrefs.GetString("recLastPlay"), CultureInfo.InvariantCulture);
+		int recov = Math.Max(0, (int)((now - last).TotalMinutes/RecoveryTime));
+
+		if (recov > 0) {
+			// Counts from the in-memory value, which the rest of the game changes and saves.
+			int sum = LifeCntData + recov;
+			if (sum >= MaxLifeCnt) {
+				LifeCntData = MaxLifeCnt;
+				last = now;
+			} else {
+				LifeCntData = sum;
+				last = last.AddMinutes(recov*RecoveryTime);
+			}
+			PlayerPrefs.SetInt("recLifeCnt", LifeCntData);
+			PlayerPrefs.SetString("recLastPlay" , last.ToString(CultureInfo.InvariantCulture));
+		}
+
+		RecoveryCountdown(now);
+	}
+
+	//次回ライフ回復までの残り時間
+	void RecoveryCountdown(DateTime now) {
+
+		if (LifeCntData >= MaxLifeCnt) {
+			RcvTimMin = 0;
+			RcvTimSec = 0;
+			return;
+		}
+
+		TimeSpan left = DateTime.Parse(PlayerPrefs.GetString("recLastPlay"), CultureInfo.InvariantCulture).AddMinutes(RecoveryTime) - now;
+		if (left < TimeSpan.Zero) {
+			left = TimeSpan.Zero;
+		}
+		RcvTimMin = (int)left.TotalMinutes;
+		RcvTimSec = left.Seconds;
 	}
 
 	//ジオデータ取得
